A sub-task often discovers more work while it is already running, such as further items to analyse. Today the number of steps on its sub-tracker is frozen as soon as any progress has been reported, so the parent shows completion while work continues. Let callers raise the step count mid-run, without reported progress being taken back or exceeding the target. Lowering it must still be refused.

The Steps setter throws InvalidOperationException whenever m_lastReported is above 0, whatever the new value. That guard protects the shares already sent to the parent, but it is broader than it needs to be. Take a target of 10 and Steps of 200, with the count at 100 and 5 reported. If the work turns out to be 400 steps, setting Steps to 400 throws. Leaving it at 200 lets the parent reach 10 at count 200, and the other 200 steps run silently, because Tick returns once m_currentStep exceeds m_steps.

Raising is safe for the parent. Tick works out the share from the current count and m_steps, subtracts m_lastReported and returns when the increment is not positive. After a raise to 400 the share at count 100 is 2 against 5 reported, so nothing is sent until the count catches up. Lowering would make the share jump, or put the count past the end, so I keep refusing it. The exception text has to say "lowered", since "changed" would no longer be true. Assigning the same value after a report also stops throwing, which is harmless.

The action point needs care. The setter resets it to m_stepsWithoutAction, which is 40 in the example and already behind count 100, so every tick would take the lock. Current count plus 40 is little better: from 140 on, each tick would enter the lock and return without moving the point. I compute instead the smallest count at which the next share is due, rounded up: share 6 of 10 over 400 steps gives 240. At 239 the share is still 5, and at 240 it is 6, so the parent gets 1. The product is taken as long, and the share is capped at the target so the result never exceeds Steps. Before any report the old formula stays, so early assignments behave as they do now.

I prefer widening the setter to adding a separate method. CreateSubTracker on ProgressReportTracker hands back an IProgressReportTracker, so a new method on this class would need a cast. Steps is probably on that interface, though that still has to be checked. The price is that a read followed by a write, as in Steps += n, is not atomic across threads, and the documentation should say so.

Tests should pin the example: no parent tick from 100 to 239, one at 240, and 10 in total at 400. If all 10 were reported before the raise, the next point is 400 and nothing more is sent. If a coarse tick took the count to 250 of 200 with 7 reported, raising to 300 puts the point at 240, so the following single step sends share 8. Lowering after a report must still throw, and lowering before one must still work. The comment in Tick saying that only Dispose adds the remainder past Steps also needs a qualification.

@@ -62,8 +62,8 @@
             int increment;
             lock (this.m_lock)
             {
-                // Once the count passes Steps nothing more is sent from here. Only Dispose still
-                // adds the remainder.
+                // Once the count passes Steps nothing more is sent from here, unless Steps is
+                // raised above the count. Otherwise only Dispose still adds the remainder.
                 if (this.m_currentStep > this.m_steps)
                 {
                     return;
@@ -72,6 +72,8 @@
                 // 2. If 1 was already reported, the parent gets 1.
                 var percentage = (this.m_currentStep * this.m_progressTarget) / this.m_steps;
                 increment = percentage - this.m_lastReported;
+                // After Steps was raised the share can lie below what was already reported. Nothing
+                // is sent until it has caught up.
                 if (increment <= 0)
                 {
                     return;
@@ -88,9 +90,15 @@
 
         /// <summary>
         /// Gets or sets the strictly positive number of steps a progress report is sub-divided into.
+        /// Once progress has been reported, the number can still be raised but no longer lowered.
         /// </summary>
+        /// <remarks>
+        /// Raising the number never takes back reported progress. The parent receives nothing further until
+        /// the sub-task has caught up with it. Reading and then raising the number is not atomic, so
+        /// concurrent writers have to coordinate.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Number of steps is negative.</exception>
-        /// <exception cref="InvalidOperationException">Progress has been reported previously.</exception>
+        /// <exception cref="InvalidOperationException">Number of steps is lowered after progress has been reported.</exception>
         public int Steps
         {
             get => this.m_steps;
@@ -99,17 +107,26 @@
                 ArgumentOutOfRangeExceptionEx.ThrowIfNegative(value, nameof(value));
                 lock (this.m_lock)
                 {
-                    // Steps may change only before any share has been reported. Otherwise the
-                    // shares already sent would no longer match the new scale.
-                    if (this.m_lastReported > 0)
+                    // After the first report Steps may only grow, e.g. when more work is found.
+                    // A lower value would make the share jump ahead of the work.
+                    if (this.m_lastReported > 0 && value < this.m_steps)
                     {
-                        throw new InvalidOperationException("The number of Steps must not be changed once progress has been reported");
+                        throw new InvalidOperationException("The number of Steps must not be lowered once progress has been reported");
                     }
                     this.m_steps = value;
                     this.m_stepsWithoutAction = this.m_progressTarget > 0 ? this.m_steps / this.m_progressTarget : 1;
-                    this.m_nextActionPoint = this.m_stepsWithoutAction;
+                    this.m_nextActionPoint = this.m_lastReported > 0 ? this.GetNextDueStep() : this.m_stepsWithoutAction;
                 }
             }
+        }
+
+        // Smallest count at which the share after the last reported one is due. For example, with
+        // target 10, Steps 400 and 5 reported, share 6 is due at 240. Call it with the lock held and
+        // only after a report, which implies a positive target.
+        private int GetNextDueStep()
+        {
+            var nextShare = Math.Min(this.m_lastReported + 1, this.m_progressTarget);
+            return (int)(((long)nextShare * this.m_steps + this.m_progressTarget - 1) / this.m_progressTarget);
         }
 
         /// <inheritdoc cref="IProgressReportTracker.CreateSubTracker(int, int)"/>
